A single unusable number can spoil a candidate's Search Match preview. A reflection with a NaN or infinite corrected intensity still reaches the scaling. An experimental maximum that is zero, negative or not finite flattens, inverts or destroys the pattern. A calculated curve is accepted even when its values are NaN or fewer than its positions. Reflections and points without finite values should be left out, and a profile without a usable maximum should leave corrected intensities unscaled. The preview should come from the last dataset with something to draw, and be empty if there is none.

The preview turns a candidate's database lines into corrected intensities, scales them to the experimental maximum, and draws a dataset that comes back from the profile fit. Each of these steps has a check for bad numbers, but each check asks a narrower question than the step needs answered. The result is that one value which is not a real number can take the whole preview with it.

The first gap is the intensity check. It skips a reflection when `lp <= 0`, and the comment above it concludes that the largest remaining value is always positive. That does not hold for NaN, because every ordered comparison with NaN is false. A line whose `Intensity` is NaN gives an `lp` of NaN, `NaN <= 0` is false, and the reflection stays in. If it is the only one, no positive maximum exists, which is exactly the case the `maxLp > 0` fallback further down quietly covers.

Positive infinity is worse, because it also passes the check and then becomes the largest corrected intensity. The scale is the experimental maximum divided by that, so it becomes zero. Take corrected intensities of 250, 50 and infinity with an experimental maximum of 1000. Today the scale is 0, the two good reflections come out as 0, and the infinite one becomes infinity times zero, which is NaN. Nothing useful survives from a candidate that has two perfectly good lines.

With 250, 50 and NaN the damage is smaller but still real. The scale is 4, so the good reflections come out as 1000 and 200, and the third is NaN and goes along with them. I expect the simulation or the fit to choke on such a value, though how they react still has to be checked. Once values that are not finite are dropped, both inputs give the same two reflections, 1000 and 200, which is what a user would expect to see.

The second gap is the experimental maximum itself. The present expression protects the divisor and ignores the numerator. If `aExpMax` is NaN, every scaled intensity is NaN. If it is 0, every intensity is 0 and the candidate turns into a flat line. If it is negative, the peaks point downwards. None of these says anything about the candidate; they only say that the profile offers no height to scale to.

For that case I want a scale of 1, so the corrected intensities pass through as they are. That is already the value the expression falls back to when it has no basis for scaling, so I am extending an existing decision and not inventing a second one. With corrected intensities of 250 and 50 and a maximum of 0, the present code returns 0 and 0, and the new code returns 250 and 50. The relative pattern remains readable, which is the point of a preview.

I considered returning an empty list when the maximum is unusable. It would be simple, but it would throw away correct positions and relative heights because of a defect in other data. It would also make a bad profile look the same as a candidate with no reflections in the frame. Keeping the unscaled intensities loses less and misleads less.

The old test on `maxLp` can go once the intensity check is strict. The scale is only computed when at least one reflection has been kept, and every kept reflection then has a positive and finite corrected intensity, so the largest of them does too. Leaving the test in place would suggest a case that can no longer occur. I would rather have the comment state the guarantee and let the condition deal with the one input that is still open.

The third gap is on the way out. The dataset is chosen with `d.X.Length > 0`, which looks only at the positions. A dataset with positions and only NaN in `YCalc` counts as having points, is handed to the line series, and hides any earlier dataset that could have been drawn. A `YCalc` shorter than `X` is accepted as well, which leaves positions that have no calculated value.

I therefore define a drawable point once, as a position and a calculated value that are both finite, and use that one definition both for choosing the dataset and for building the curve. Pairing the two sequences with `Zip` settles the length question too, since it stops at the shorter one. For positions 10, 20, 30 and 40 with calculated values 5, NaN and 7, the present code passes on four positions and three values. The new code yields positions 10 and 30 with values 5 and 7.

Leaving out a point in the middle means the line probably joins its neighbours directly. An alternative is to replace the bad value with zero, but that would draw a dip the calculation never produced. Rejecting the entire dataset for one bad point would be too strict for something meant to give a quick impression. Omitting the point makes the fewest claims about the data, so I settle on that.

Choosing the last drawable dataset can now reach back to an earlier one when the final one holds nothing usable. This follows the rule already in place, which passes over datasets without positions; only the meaning of having points becomes stricter. When no dataset qualifies, the result is still `PreviewCurve.Empty`. That matters because null is reserved for cancellation, and a calculation that produced only NaN is not a cancelled one.

For clean input the outcome should not move. With finite intensities and a positive maximum, the scale is the same quotient as before. With a complete, finite dataset, every pair is kept in order, so the curve holds the same values, although in new arrays instead of the ones from the fit result. The constructor and both public signatures stay as they are, so the view model and the coordinator that take this builder need no adjustment.

Tests should pin the scaling with a NaN and an infinite intensity beside good lines, expecting the good ones to come out exactly as they would alone. They should also cover a maximum of zero, a negative one and NaN, each returning the corrected intensities unscaled. For the curve, I would check a NaN in the middle, a short `YCalc`, a last dataset that is entirely NaN after a good one, and the case where no dataset is drawable, which must give the empty curve and not null.

@@ -16,8 +16,9 @@
 
 /// <summary>
 /// Builds the Search Match per-candidate preview: the candidate's reflections are simulated
-/// over the file's profile and interpreted by the profile fit service, and the last non-empty
-/// dataset becomes the preview curve.
+/// over the file's profile and interpreted by the profile fit service, and the last dataset
+/// with drawable points becomes the preview curve. Values that are not finite are left out
+/// before the simulation and after it, so that a single one cannot spoil the whole preview.
 /// </summary>
 public sealed class SearchMatchPreviewBuilder
 {
@@ -32,7 +33,9 @@
 
     /// <summary>
     /// Reflections inside the frame are Lorentz-polarization corrected with B=Cp=0 and scaled
-    /// to the experimental maximum.
+    /// to the experimental maximum. Reflections without a positive, finite corrected intensity
+    /// are left out. When the experimental maximum itself is not positive and finite, the
+    /// corrected intensities are returned unscaled.
     /// </summary>
     public static List<(double TwoTheta, double Intensity)> ScaleReflections(
         IReadOnlyList<SearchMatchLine> lines,
@@ -54,9 +57,11 @@
             }
 
             var lp = line.Intensity * DiffractionMethods.LPFactor(twoTheta, 0, 0);
-            // Non-positive corrected intensities are dropped, so the largest one taken as the
-            // scaling basis is always positive.
-            if (lp <= 0)
+            // Corrected intensities that are non-positive or not finite are dropped, so the
+            // largest one taken as the scaling basis is always positive and finite. NaN needs
+            // the explicit check because it compares false with everything; an infinite
+            // intensity would press all other reflections down to zero.
+            if (!double.IsFinite(lp) || lp <= 0)
             {
                 continue;
             }
@@ -75,8 +80,12 @@
             return reflections;
         }
 
-        // Scale = experimental maximum / largest corrected intensity.
-        var scale = maxLp > 0 ? aExpMax / maxLp : 1;
+        // Scale = experimental maximum / largest corrected intensity. The latter is positive and
+        // finite here, since at least one reflection was kept. An experimental maximum that is
+        // zero, negative or not finite gives no height to scale to; the corrected intensities
+        // are then kept as they are, so the relative pattern stays readable.
+        var hasExperimentalMaximum = double.IsFinite(aExpMax) && aExpMax > 0;
+        var scale = hasExperimentalMaximum ? aExpMax / maxLp : 1;
         var scaled = new List<(double TwoTheta, double Intensity)>(reflections.Count);
         foreach (var reflection in reflections)
         {
@@ -92,7 +101,9 @@
 
     /// <summary>
     /// Calculates the diffraction curve for one selected candidate: its points and a line
-    /// series titled after the phase. Null when cancelled.
+    /// series titled after the phase. Points whose position or calculated value is missing or
+    /// not finite are left out. Null when cancelled, <see cref="PreviewCurve.Empty"/> when no
+    /// dataset has a drawable point.
     /// </summary>
     public async Task<PreviewCurve?> RenderAsync(
         Models.DiffractogramProcessing.SearchMatchPhase phase,
@@ -114,19 +125,22 @@
             // up in the null return.
             ct.ThrowIfCancellationRequested();
 
-            // Only the last dataset with points is drawn; earlier datasets are ignored.
-            var curve = result.Datasets.LastOrDefault(d => d.X.Length > 0);
+            // Only the last dataset with drawable points is drawn; earlier datasets are ignored.
+            // Positions alone are not enough: a dataset whose calculated values are all missing
+            // or not finite is passed over like an empty one.
+            var curve = result.Datasets.LastOrDefault(d => d.X.Zip(d.YCalc).Any(IsDrawable));
             if (curve is null)
             {
                 return PreviewCurve.Empty;
             }
 
+            var (x, yCalc) = DrawablePoints(curve.X, curve.YCalc);
             return new PreviewCurve(
-                curve.X,
-                curve.YCalc,
+                x,
+                yCalc,
                 [ChartSeriesBuilder.CreateLineSeries(
                     Title(phase),
-                    [(curve.X, curve.YCalc)],
+                    [(x, yCalc)],
                     ChartSeriesBuilder.ColorFitCalc,
                     2f)]);
         }
@@ -143,6 +157,36 @@
         }
     }
 
+    /// <summary>
+    /// The points of a calculated curve that can be drawn, in their original order. Positions
+    /// and calculated values are paired up to the shorter of the two, so both results always
+    /// have the same length.
+    /// </summary>
+    internal static (double[] X, double[] YCalc) DrawablePoints(
+        IEnumerable<double> x,
+        IEnumerable<double> yCalc)
+    {
+        var drawableX = new List<double>();
+        var drawableYCalc = new List<double>();
+        foreach (var (position, calculated) in x.Zip(yCalc).Where(IsDrawable))
+        {
+            // A point that cannot be drawn is omitted, not replaced by zero: a zero would show
+            // a dip that was never calculated.
+            drawableX.Add(position);
+            drawableYCalc.Add(calculated);
+        }
+
+        return (drawableX.ToArray(), drawableYCalc.ToArray());
+    }
+
+    /// <summary>
+    /// A point can be drawn when both its position and its calculated value are finite.
+    /// </summary>
+    private static bool IsDrawable((double X, double YCalc) point)
+    {
+        return double.IsFinite(point.X) && double.IsFinite(point.YCalc);
+    }
+
     internal static string Title(Models.DiffractogramProcessing.SearchMatchPhase phase)
     {
         // The name, else the formula, else the id; the database label tells entries of the
